Weakness icons can only be looked up by a number today, while element icons can also be looked up directly by attribute name. Any screen that holds a weakness as an attribute name has to turn the name into a number itself before it can ask for the icon. That repeats logic this class already owns, and the two copies can drift apart.

Please let weakness icons be requested by attribute name too, resolved exactly the way element names already are. A null or empty name should give no icon, and all existing lookups should behave as they do now.

The string overload of `GetElementIcon` does two jobs. It turns an attribute name into a `UserType` value, and it uses that value's integer as the index into `ElementIconList`. A null or empty name returns null at once. Any other name goes through `Enum.Parse`, which is case-sensitive here and throws for a name that is not a `UserType` member. The parsed value is then cast to int and passed to the int overload, which range-checks against the array. `GetWeakElementIcon` has only the int form. A caller that holds a weakness as an attribute name therefore has to repeat the parse step itself, with the same casing and failure rules, or the two lookups will map names differently.

The fix is to give `GetWeakElementIcon` a string overload that resolves names exactly as `GetElementIcon(string)` does. I don't want a second copy of the parse block, because the two overloads must stay in step. So I move the name-to-index step into a private static helper and have both string overloads call it. The helper returns -1 for a null or empty name. Otherwise it returns the integer value of `Enum.Parse` with no changes, so it still throws for an unknown name. I keep the helper private. Nothing outside needs the raw index, and making it public would add surface that callers could come to rely on.

I considered making the parse tolerant, either case-insensitive or catching the exception and returning null. That changes what the existing element overload does for bad input, and the task asks that current lookups stay as they are. A loud failure on a malformed attribute may also be something other code relies on. I leave that alone. The overload shares the parse through the helper, so any later change to it will apply to both icons at once.

Returning -1 for an empty name is safe because both int overloads check `_id < 0` first and return null before they read the array. The empty-name path also never touches the static properties, just as before, so it does not depend on an instance being alive. The old code returned null early in that case. The new code reaches the same null one call later. There is one difference worth noting. If some `UserType` member had a negative value, the old code would also have passed it to the int overload and got null. The helper gives the same negative integer, so that stays the same too.

Take an attribute name whose enum value is 2. Today `GetElementIcon` gives `ElementIconList[2]` if the array has at least three entries, and null otherwise. After the change it gives the same, and `GetWeakElementIcon` with that name gives `WeakElementIconList[2]` under the same length rule. For an empty string, both return null. For a name with the wrong case, both throw from `Enum.Parse`, as the element lookup already does.

The new overload only makes sense if `WeakElementIconList` is ordered by `UserType` the same way `ElementIconList` is. That is probably how the inspector arrays are laid out, since both hold per-attribute icons, but it still has to be checked against the scene asset. I'll state that assumption in a comment on the new overload so that whoever edits the array knows about it.

The other changes are small. The header comment says only `GetElementIcon` has a string overload, so it has to name both. The old comments inside the element overload move to where the code now lives. The parse caveat goes to the helper, and the value-to-index example stays with `GetElementIcon(string)`. Existing callers pass a string attribute to `GetElementIcon`, and none call `GetWeakElementIcon`. Those calls resolve to the same overload as before. A null literal can only bind to the string form, because null does not convert to int.

A test should check that both string overloads return null for null and for an empty string without needing an instance. It should check that a valid name returns the sprite at that member's integer index in each array, and that an index at or past the array length returns null. It should also check that an unknown or wrongly cased name still throws from both, so the two lookups keep the same failure behaviour.

@@ -2,8 +2,9 @@
  * Exposes sprite arrays that are set in the inspector on one scene instance, through static
  * properties and lookup methods. Each int lookup returns the sprite at that index, or null when
  * the index is negative or not below the array length, so callers must handle a null icon. The
- * string overload of GetElementIcon converts an enum name to its integer value before doing the
- * same lookup. Every static property reads through the stored instance, so all calls need an
+ * string overloads of GetElementIcon and GetWeakElementIcon convert a UserType name to its
+ * integer value before doing the same lookup on their own arrays. Every static property reads
+ * through the stored instance, so all calls need an
  * instance that has run Awake and has not yet been destroyed.
  */
 using System;
@@ -103,25 +104,29 @@
 	/// <param name="_attribute">属性名</param>
 	public static Sprite GetElementIcon(string _attribute)
 	{
-		Sprite _sprite = null;
-		UserType _userType = UserType.NORMAL;
-
-		if (!string.IsNullOrEmpty(_attribute))
-		{
-			// Enum.Parse is case-sensitive here and throws for a name that is not a UserType
-			// member; a null or empty name has already returned null.
-			_userType = (UserType)Enum.Parse(typeof(UserType), _attribute);
-		}
-		else
-		{
-			return _sprite;
-		}
-
 		// The enum's integer value is the array index: a name whose value is 2 returns
-		// ElementIconList[2] if the array has at least three entries.
-		_sprite = GetElementIcon((int)_userType);
-
-		return _sprite;
+		// ElementIconList[2] if the array has at least three entries. A null or empty name
+		// maps to -1 and so returns null.
+		return GetElementIcon(GetElementID(_attribute));
+	}
+
+	/// <summary>
+	/// 属性名から属性IDを取得
+	/// </summary>
+	/// <returns>属性ID、名前が空なら-1</returns>
+	/// <param name="_attribute">属性名</param>
+	static int GetElementID(string _attribute)
+	{
+		if (string.IsNullOrEmpty(_attribute))
+		{
+			return -1;
+		}
+
+		// Enum.Parse is case-sensitive here and throws for a name that is not a UserType
+		// member.
+		UserType _userType = (UserType)Enum.Parse(typeof(UserType), _attribute);
+
+		return (int)_userType;
 	}
 	/// <summary>
 	/// 属性アイコンの取得
@@ -212,6 +217,19 @@
 
 	/// <summary>
 	/// 弱点属性アイコンの取得
+	/// 属性の名前取得から
+	/// </summary>
+	/// <returns>アイコン</returns>
+	/// <param name="_attribute">属性名</param>
+	public static Sprite GetWeakElementIcon(string _attribute)
+	{
+		// Uses the same name-to-index mapping as GetElementIcon(string), so
+		// WeakElementIconList must be ordered like ElementIconList.
+		return GetWeakElementIcon(GetElementID(_attribute));
+	}
+
+	/// <summary>
+	/// 弱点属性アイコンの取得
 	/// </summary>
 	/// <returns>アイコン</returns>
 	public static Sprite GetWeakElementIcon(int _id)
